Every packet waiting in the receive queue is dispatched within a single Update, however many there are. After a burst from the server, all that handler work lands in one frame and the game can visibly hitch. We want an optional cap on how many received packets one Update handles, with the rest carried over in order to later frames. It should be off by default, so existing callers see no difference. With a cap set, the connect callback may run while packets are still waiting, but the script's disconnect callback must still come after every queued packet.

InvokeCmds loops until GetPacket returns null, so the work done in one Update is whatever the queue holds at that moment. Each pass builds a Command and runs its handler synchronously. In quiet play that is fine, but a burst turns into one long frame, and nothing in the class lets the game spread it out. That is the gap: the pump has no notion of how much it should do per frame.

I add a public int property, MaxCmdsPerUpdate, whose default of 0 means no limit. Any value of zero or below behaves the same way, because the check only applies when the property is above zero. The game knows its own frame cost better than this class does, so I leave the number to it and do not pick a constant that would silently change timing for everyone. App already sets properties on the shared RPCMgr instance, so a settable property fits how the class is configured.

I considered a time budget instead of a count. It would track the real cost more closely, but the number of packets handled would then vary by machine and run, and a single slow handler could overrun it anyway. A count is predictable and easy to test. I also considered copying leftovers into a second list here, but the queue behind GetPacket already holds them; stopping early is enough, and order is preserved because nothing is taken out and put back.

Where the check sits matters. It has to come before GetPacket, because a packet taken and then abandoned would be lost. The counter goes up as soon as a packet is obtained, so one whose handler throws still uses up a slot; otherwise a run of failing packets could slip past the cap.

The callbacks in Update need care. Today they run after the queue is empty, so scripts see same-frame packets first. For the connect callback I accept a weaker promise under a cap: it runs after this frame's batch, and leftovers follow it. Holding it back until the queue is empty could starve it for as long as the server keeps sending. The disconnect callback is different, since a script that has been told the connection is gone should not then receive more packets from it. So the loop ignores the cap whenever _needCallDisConnected is set, including when a handler causes it to be set midway through a batch.

One path gets round that check: the connect callback could itself close the connection, raising the flag after InvokeCmds has already stopped at the cap. Calling InvokeCmds again just before OnCallOnDisConnectedCallback covers this, because the flag is set by then and the loop runs until GetPacket returns null. When the queue is already empty, that second call finds null and returns. The price is that the disconnect frame may be a heavy one, which seems a fair trade for keeping the order. Code that assigns OnDisConnected directly does not go through this flag, so for it the cap keeps applying and leftovers arrive over later frames. It still has to be checked that StreamSock keeps its received packets when it disconnects, since a capped queue can now be non-empty at that point.

Take 120 queued packets and no disconnect pending. The present loop dispatches all 120 in one Update, and the new one does the same with the property at 0. With it at 50, three Updates dispatch 50, 50 and 20. With exactly 50 queued, the first Update handles them all and stops at the check, and the next one gets null straight away. With 120 queued, a cap of 50 and the disconnect flag set, all 120 go out before the callback.

Tests should pin the default draining everything, the 50, 50, 20 split in arrival order, a throwing handler counting towards the cap, and the disconnect callback coming last with a backlog, including when the connect callback closes the connection. The comments that promise a full drain every frame also have to change, since they hold only without a cap.

@@ -1,8 +1,9 @@
 /*
  * Owns one client connection and turns it into a per-frame message pump. Update first polls the
- * socket for write, read and error readiness. It then drains received packets into commands
- * dispatched through ClientInvoker, and finally runs any connect or disconnect script callbacks
- * flagged since the last call. Outgoing packets are stamped with the next value from a Mersenne
+ * socket for write, read and error readiness. It then turns received packets into commands
+ * dispatched through ClientInvoker, all of them or at most MaxCmdsPerUpdate per call, and finally
+ * runs any connect or disconnect script callbacks flagged since the last call. Outgoing packets
+ * are stamped with the next value from a Mersenne
  * Twister seeded by InitRandSeed. CallLocal pushes a command through the same dispatcher without
  * the network.
  */
@@ -23,6 +24,14 @@
 		public VoidDelete OnConnected {get; set;}
         
         public VoidDelete OnDisConnected {get; set;}
+
+        /// <summary>
+        /// Most received packets dispatched by one Update; the rest stay queued, in order, for the
+        /// following calls. Zero or less, the default, means no limit. The limit is ignored while
+        /// a disconnect script callback is pending, so that callback always comes after every
+        /// packet received before it.
+        /// </summary>
+        public int MaxCmdsPerUpdate {get; set;}
 	
         /// <summary>
         /// Minimum seconds between two send passes in UpdateSock, so at most about 33 per second.
@@ -106,7 +115,8 @@
             UpdateSock();
             InvokeCmds();
             // These run after InvokeCmds, so packets received in the same frame are dispatched
-            // before the connect or disconnect callback.
+            // before the connect or disconnect callback. With MaxCmdsPerUpdate set, the connect
+            // callback follows this frame's batch only and may run while packets are still queued.
             if (_needCallConnected)
             {
                 App.Instance.OnCallOnConnectedCallback();
@@ -114,6 +124,9 @@
             }
             if (_needCallDisConnected)
             {
+                // The connect callback above may have closed the connection after InvokeCmds
+                // stopped at the limit; with the flag set this call empties the queue.
+                InvokeCmds();
                 App.Instance.OnCallOnDisConnectedCallback();
                 _needCallDisConnected = false;
             }
@@ -249,12 +262,20 @@
 
         private void InvokeCmds()
         {
-			// Drains every packet queued so far in one call; a handler exception is logged and the
-			// loop moves on to the next packet.
+			// Drains the packets queued so far, up to MaxCmdsPerUpdate if that is set; a handler
+			// exception is logged and the loop moves on to the next packet.
+			int invoked = 0;
 			while(_streamSock != null)
 			{
+				// Tested before GetPacket, so a packet over the limit stays in the queue. The flag is
+				// read on every pass because a handler may close the connection.
+				bool limitReached = MaxCmdsPerUpdate > 0 && invoked >= MaxCmdsPerUpdate;
+				if(limitReached && !_needCallDisConnected) return;
+
                 Packet packet = _streamSock.GetPacket();
 				if(packet == null) return;
+				// Counted before the handler runs, so a failing packet uses up its place too.
+				invoked++;
 
 				// Only the opcode is read here; the rest of the packet is left for the handler.
 				short opcode = packet.GetShort();
